Bound views are told to reread the whole dictionary even when nothing changed. Setting a key to the value it already holds, or clearing an empty dictionary, still fires a full reset. That makes lists rebuild and lose selection for no reason. Those no-op calls should stay silent.

Right now the indexer setter stores the value and calls Changed() every time. Clear() empties the inner dictionary and calls Changed() every time. Changed() raises a Reset collection change and then four property changes: Count, "Item[]", Keys and Values. The comments on both members admit this: events fire even when the key existed with the same value, or when the dictionary was already empty. A Reset makes a bound list throw away its items and rebuild. Users see that as flicker and a lost selection or scroll position, even though the data did not change. Add and Remove(TKey) already behave well. A duplicate Add throws before any event, and a missing Remove returns false without events. Only the setter and Clear produce spurious notifications.

For the setter, I check before assigning whether the key is present and its current value equals the new one under EqualityComparer<TValue>.Default. That is the same default equality the inner dictionary uses for Contains of a pair, so the idea of "same value" stays consistent across the class. I still do the assignment in every case and only skip Changed(). I could skip the write instead, but then a reference type with value equality would keep the old instance, and a later read through the indexer would return a different object than before. Keeping the write leaves reads exactly as they are today. For Clear, an early return when Count is 0 is enough, because clearing an empty dictionary changes nothing.

Edge cases:
- A new key, or a key whose value differs, still raises all five events, so real changes are reported as before.
- Null values compare safely through the default comparer.
- Callers elsewhere mainly use Add, Remove, ContainsKey and TryGetValue, none of which change here.
- The comments above the setter and inside Clear become false and must be rewritten to describe the new behaviour.

Examples, with d["a"] holding 1:
- Assigning d["a"] = 1 raises one Reset and four PropertyChanged events today. Afterwards it raises none, and d["a"] still reads 1.
- Assigning d["a"] = 2 raises the five events both before and after.
- On an empty dictionary, Clear() raises five events today and none afterwards.

A test should cover all three of these cases by counting the events raised.

@@ -23,10 +23,14 @@
         public TValue this[TKey key]
         {
             get => _dictionary[key];
-            // Raises the change events even when the key existed and the value is unchanged.
+            // Raises no change events when the key already holds an equal value (default equality),
+            // so bound views do not rebuild for nothing. The new value is still stored.
             set
             {
+                var unchanged = _dictionary.TryGetValue(key, out var existing) &&
+                                EqualityComparer<TValue>.Default.Equals(existing, value);
                 _dictionary[key] = value;
+                if (unchanged) return;
                 Changed();
             }
         }
@@ -64,7 +68,8 @@
 
         public void Clear()
         {
-            // Raises the change events even when the dictionary is already empty.
+            // Raises no change events when the dictionary is already empty.
+            if (_dictionary.Count == 0) return;
             _dictionary.Clear();
             Changed();
         }
